In the search-by-ID panel, typing only spaces and pressing search gets past the empty-input check and sends a search with a blank ID. An error from an earlier attempt also stays on screen while the next search runs, as if it described the new ID. Blank input should get the usual invalid-input error locally, and a search that goes ahead should start with the old error gone and the player's own ID displayed again.

The weakness in OnTapSearchButton is the order of its two steps. It asks whether the raw label text is null or empty, and only inside the branch that passes does it trim. Text made of three spaces is not empty, so it goes through, becomes an empty result, is written back to the field, and is then compared with myInviteCode. Unless the own code happens to be empty too, the method goes on to build a FriendSearchByIDRequestData from an empty ID. The invalid-input message exists for exactly this situation but never appears.

The second problem is that every error hides idObject and fills errorMessageLabel, and nothing in this method reverses that when a later search passes the checks. Suppose the player searches their own code, gets the own-ID error, then types a valid "XY34". The own-ID message stays up while the request for "XY34" is being prepared, and it remains until something else replaces it. If the response brings no message of its own, the player probably keeps reading a complaint about the previous input.

For the first problem I keep the trimming and write-back as they are and make the rejection a separate test on the trimmed result. With "   " the present code ends up with an empty result and carries on; the new code reaches the same empty result, displays InvalidInputErrorString and returns. The field is still emptied in that case, as it is today, because the write-back happens before the test. An input of " XY34 " still becomes "XY34" and is searched. I prefer this to swapping the first check for a whitespace-aware one, because the decision then rests on the very value that would be sent.

For the second, I clear the message and reactivate idObject once both local checks have passed, just before the request data is built. Doing it at the top of the method would also work, but it would briefly undo an error that a local check is about to set again. Calling Reset is not suitable: it is what the popup uses to put the panel back to its starting state, and a running search should keep the typed ID. Since hiding the ID and setting the text must always go together for the clearing to undo them, I put that pair into one small private method and use it for the two local errors and the not-found case. The not-found message still depends on eventFriendFlag, with the same two texts.

A test should pin down that spaces alone give the invalid-input text and issue no request, and that truly empty input behaves as before. It should also check that after any error, a valid ID leaves the label empty and idObject active while the request is pending, and that an empty mate_list then hides idObject and shows the message matching the flag. Two not-found searches in a row will now show the message disappear and return, which tells the player that the second search really ran.

@@ -119,6 +119,15 @@
 			this.myInviteCode = inviteCode;
 		}
 
+		/// <summary>
+		/// Hides the player's own ID and shows the error message in its place.
+		/// </summary>
+		void ShowSearchError( string message )
+		{
+			idObject.SetActive( false );
+			this.errorMessageLabel.text = message;
+		}
+
 		void OnTapSearchButton()
 		{
 			var result = string.Empty;
@@ -129,10 +138,11 @@
 				// Writing the trimmed value back makes the field show exactly what was searched.
 				this.idTextInput.value = result;
 			}
-			else //入力されていない場合
+
+			// Checked after trimming, so input made only of spaces is rejected here as well.
+			if( result.Length == 0 ) //入力されていない場合
 			{
-				idObject.SetActive( false );
-				this.errorMessageLabel.text = this.InvalidInputErrorString;
+				ShowSearchError( this.InvalidInputErrorString );
 				return;
 			}
 
@@ -140,10 +150,13 @@
 			// and is sent to the server.
 			if( myInviteCode == result )
 			{
-				idObject.SetActive( false );
-				this.errorMessageLabel.text = this.SearchMyID;
+				ShowSearchError( this.SearchMyID );
 				return;
 			}
+
+			// An error left by an earlier search does not apply to this ID.
+			this.errorMessageLabel.text = string.Empty;
+			idObject.SetActive( true );
 
 			// raidId is sent in both modes; only the API name differs.
 			var requestData = new FriendSearchByIDRequestData( result , raidId);
@@ -175,17 +188,7 @@
 				else //まだ友達が見つからない場合
 				{
 					//●エラーメッセージ
-					idObject.SetActive( false );
-					// idObject is hidden first so the not-found text replaces the ID display, as
-					// in the local error cases.
-					if (eventFriendFlag)
-					{
-						this.errorMessageLabel.text = NotFoundErrorEventString;
-					}
-					else 
-					{
-						this.errorMessageLabel.text = NotFoundErrorString;
-					}
+					ShowSearchError( eventFriendFlag ? NotFoundErrorEventString : NotFoundErrorString );
 				}
 				return;
 			} );
